In the Assess the Workforce report, each of the nine figures is spelled out separately when it is read from the dynamic parameters and again when it is handed to the report, with its own field in between. Nothing ties the spellings together, so a slip in one of them, or a new figure added on only one side, can put a wrong or zero value in front of the reader. Each figure should be named once, with reading and handing over both following from that. The report must keep receiving the same names, order and text as today.

The class is a pass-through. The constructor reads nine figures from options.DynamicParameters, and PopulateReportParameters later turns each into a ReportParameter with the same name. The header comment states that rule outright: figures go to the report under the same names they were read by. The code does not enforce it, though. It holds only because nine string literals in one method happen to match nine string literals in another.

Between the two sets of literals sit nine private fields and nine locals called P1 to P9. So a single figure such as ErsContributionCost appears as a field declaration, a field assignment with a literal, a ReportParameter with a literal and a field read, and finally a local in the array given to SetParameters. Adding a figure means touching all of those, and the names are close enough to one another (EesContribution, ErsContribution, EesContributionCost, ErsContributionCost) that a copy-and-paste slip is easy to make and hard to spot in review.

The failure would also be quiet. Every read passes 0 as its fallback, so a misspelled name on the reading side probably just gives 0, and the report then shows 0.00 or 0 as if the caller had supplied it. Swapping two fields on the way out is quieter still, because both values look plausible. Since this report shows the figures exactly as supplied and computes nothing, there is no total or cross-check here that would expose the mistake.

What I want is for the name to be written once and used for both directions. The figures fall into two kinds, and the kind decides everything else: money is read with GetParamValueDouble and formatted with "0.00", counts are read with GetParamValueInteger and formatted as plain integers. Two ordered name lists, one per kind, therefore describe the whole report. The constructor walks them to fill two value arrays, and PopulateReportParameters walks the same lists to build the parameters. Which list a name sits in settles how it is read and how it is shown.

I considered keeping the nine fields and only lifting the names into constants. That removes the spelling risk, but it leaves the pairing of name and field written out by hand in both methods, so a swap is still possible and a new figure still needs several coordinated changes. A dictionary keyed by name would also work, but when DynamicParameters is null it would be empty, and the output side would need a rule for missing entries. Arrays sized from the name lists start out as zeros, which is exactly what the present field initialisers give.

It is tempting to build the ReportParameter objects straight away in the constructor and keep only those. I am not doing that, because the money text uses the current culture at the moment ToString runs. Today that moment is PopulateReportParameters, and the header says it runs later than the constructor. If the culture changed in between, formatting early could alter the decimal separator. Keeping raw double and int values in the object and formatting them at the end leaves that timing alone.

A worked case: a caller supplies EesContribution as 12.5 and EligibleCount as 7 and leaves the rest out. Under the present lines, _EesContribution holds 12.5 and goes out as "12.50" in a culture with a point separator, and _EligibleCount goes out as "7". Under the new lines, the first slot of the money array holds 12.5 and the first slot of the count array holds 7, and they leave as "12.50" and "7" under the same two names. The omitted ones take whatever the same reading calls return for them with the same fallback of 0.

The other case that matters is a null DynamicParameters. Today the constructor skips all the reads, the fields keep their initial 0, and the report still receives four values of "0.00" and five of "0". With the new code both loops sit inside the same null check, so the arrays stay at zero, while the output loops run over the name lists regardless and still send all nine. The order is unchanged too: the four money names first, then the five counts ending in TotalCount.

SetParameters currently gets an array of ReportParameter. It accepts any enumerable of them, so a list filled by the two loops can be passed directly. TotalCount remains a supplied number; I am deliberately not deriving it from the other counts, since showing the figures as given is the stated purpose. The header and the field comments have to move with the code, because they speak of fields and of matching names, and they should now say that the lists are where a figure is named.

A test should supply nine distinct values, capture what reaches the report, and check each name against its own text, since distinct values are what reveal a swap. A second test should pass no dynamic parameters and expect the nine zero texts. The remaining risk is a name misspelled in a list, which would now be wrong on both sides at once. The report would then probably reject a parameter it does not define, and that is a much louder failure than a silent zero.

@@ -1,8 +1,9 @@
 /*
  * Passes nine caller-supplied contribution and head-count figures straight to the report as
  * parameters; the only query is the company record. The constructor reads the figures from the
- * dynamic parameters into fields. PopulateReportParameters, which runs later, formats them and
- * hands them to the report under the same names they were read by. Nothing is computed here, so
+ * dynamic parameters by walking two name lists. PopulateReportParameters, which runs later,
+ * walks the same lists to format the figures and hand them to the report, so each figure is
+ * named in one place and keeps that name throughout. Nothing is computed here, so
  * the report shows the figures exactly as supplied.
  */
 using System;
@@ -16,32 +17,28 @@
 	public class AssesstheWorkforce : AbstractOther
 	{
 		/// <summary>
-		/// Each figure stays 0 when DynamicParameters is null, and the reads below also pass 0 as
-		/// their fallback.
+		/// Each name is both the dynamic parameter that is read and the report parameter that is set.
+		/// The list a name is in decides whether the figure is treated as money or as a head count.
 		/// </summary>
-		private double _EesContribution = 0;
-		private double _ErsContribution = 0;
-		private double _EesContributionCost = 0;
-		private double _ErsContributionCost = 0;
-		private int _EligibleCount = 0;
-		private int _NonEligibleCount = 0;
-		private int _EntitledCount = 0;
-		private int _OthersCount = 0;
-		private int _TotalCount = 0;
+		private static readonly string[] MoneyFigureNames = { "EesContribution", "ErsContribution", "EesContributionCost", "ErsContributionCost" };
+		private static readonly string[] CountFigureNames = { "EligibleCount", "NonEligibleCount", "EntitledCount", "OthersCount", "TotalCount" };
+
+		/// <summary>
+		/// Values in the order of the name lists. Each figure stays 0 when DynamicParameters is null,
+		/// and the reads below also pass 0 as their fallback.
+		/// </summary>
+		private readonly double[] _MoneyFigures = new double[MoneyFigureNames.Length];
+		private readonly int[] _CountFigures = new int[CountFigureNames.Length];
 
 		public AssesstheWorkforce(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
 		{
 			if (options.DynamicParameters != null)
 			{
-				_EesContribution = options.DynamicParameters.GetParamValueDouble("EesContribution", 0);
-				_ErsContribution = options.DynamicParameters.GetParamValueDouble("ErsContribution", 0);
-				_EesContributionCost = options.DynamicParameters.GetParamValueDouble("EesContributionCost", 0);
-				_ErsContributionCost = options.DynamicParameters.GetParamValueDouble("ErsContributionCost", 0);
-				_EligibleCount = options.DynamicParameters.GetParamValueInteger("EligibleCount", 0);
-				_NonEligibleCount = options.DynamicParameters.GetParamValueInteger("NonEligibleCount", 0);
-				_EntitledCount = options.DynamicParameters.GetParamValueInteger("EntitledCount", 0);
-				_OthersCount = options.DynamicParameters.GetParamValueInteger("OthersCount", 0);
-				_TotalCount = options.DynamicParameters.GetParamValueInteger("TotalCount", 0);
+				for (int i = 0; i < MoneyFigureNames.Length; i++)
+					_MoneyFigures[i] = options.DynamicParameters.GetParamValueDouble(MoneyFigureNames[i], 0);
+
+				for (int i = 0; i < CountFigureNames.Length; i++)
+					_CountFigures[i] = options.DynamicParameters.GetParamValueInteger(CountFigureNames[i], 0);
 			}
 		}
 
@@ -73,19 +70,17 @@
 
 		public override void PopulateReportParameters(LocalReport report)
 		{
+			var parameters = new List<ReportParameter>();
+
 			// Money values get two decimals in the current culture, e.g. 12.5 becomes 12.50, while
 			// the counts below are plain integer text.
-			var P1 = new ReportParameter("EesContribution", _EesContribution.ToString("0.00"));
-			var P2 = new ReportParameter("ErsContribution", _ErsContribution.ToString("0.00"));
-			var P3 = new ReportParameter("EesContributionCost", _EesContributionCost.ToString("0.00"));
-			var P4 = new ReportParameter("ErsContributionCost", _ErsContributionCost.ToString("0.00"));
-			var P5 = new ReportParameter("EligibleCount", _EligibleCount.ToString());
-			var P6 = new ReportParameter("NonEligibleCount", _NonEligibleCount.ToString());
-			var P7 = new ReportParameter("EntitledCount", _EntitledCount.ToString());
-			var P8 = new ReportParameter("OthersCount", _OthersCount.ToString());
-			var P9 = new ReportParameter("TotalCount", _TotalCount.ToString());
+			for (int i = 0; i < MoneyFigureNames.Length; i++)
+				parameters.Add(new ReportParameter(MoneyFigureNames[i], _MoneyFigures[i].ToString("0.00")));
 
-			report.SetParameters(new[] { P1, P2, P3, P4, P5, P6, P7, P8, P9 });
+			for (int i = 0; i < CountFigureNames.Length; i++)
+				parameters.Add(new ReportParameter(CountFigureNames[i], _CountFigures[i].ToString()));
+
+			report.SetParameters(parameters);
 		}
 	}
 }
